When several tasks are moved to another resource and some of them fail validation, the user gets a separate error box for each one, and every box halts the move until it is closed. Report these failures together in one message once all the tasks have been processed. A very long list may be shortened if it says how many are left out. A move abandoned and undone as a whole needs only its own error.

In the loop over `_NodeColMarked`, a task that passes `Valider` is saved with `Enregistrer`, and one that does not goes to the else branch. That branch opens a modal `MessageBox` and only then calls `oApp.Annuler()`. Because the box sits inside the loop, each failure stops the remaining tasks until someone clicks OK, and each box covers one task only. The user never sees the failures side by side, which is what helps in deciding what to correct.

I keep the else branch where it is but make it collect instead of display. The text is still built with the same `GetText` call, the same key and the same three arguments, so each entry reads as it does today. It has to be built before `Annuler()`, because `Dernier_Message` and `Enregistrement` belong to the task being cancelled and may no longer hold the useful values afterwards. Once the loop ends, the collected texts are joined with a blank line between them and shown in one box with the same caption, button and icon. I considered a shorter recap under a new heading, but that needs a new localised text, whereas reusing the existing message keeps every translation valid.

With five marked tasks of which three fail validation, the present lines open three boxes, each one interrupting the loop. The new lines run through all five, cancel the three, and then open one box with three messages in marking order. With a single failure the user sees the same text as now, only after the loop rather than during it. With no failure the list is empty and nothing opens.

A large selection needs some care, since a message box does not scroll and the existing text already has several parts per task. I cap the detail at ten entries and add a language-neutral line with the remainder: twelve failures give ten messages followed by "… (+2)", where today they give twelve boxes. Exactly ten failures are all listed with no extra line, because the comparison is strictly greater than the limit. The cost is that tasks beyond the tenth are counted but not named, which I accept in exchange for a box that stays usable.

The loop probably also has an early exit for a resource change that is refused outright, with the whole move undone. In that case the collected messages are dropped, which suits the situation because none of the moves remains, but that path still has to be checked. The menu handlers that start the move pass only the resource code and need no change. A test should pin down that no box opens before the last task is processed, that one failure yields the familiar text, that the messages follow marking order, and that ten and eleven failures fall on either side of the shortened form.

@@ -621,6 +621,10 @@
             int i = 0;
             // Compteur de progression
             int nTacheSelectionnee = _NodeColMarked.Count;
+            // Les échecs de validation sont cumulés ici, puis affichés en une seule fois après la boucle
+            var lisErreurs = new List<string>();
+            // Nombre maximum d'erreurs détaillées dans ce message
+            const int nMaxErreurs = 10;
 
             foreach (VcNode tmp_Nd in _NodeColMarked)
             {
@@ -685,7 +689,8 @@
                 }
 
                 // Validation and saving run after the resource change. If validation fails, only
-                // this task is cancelled; the others keep their move.
+                // this task is cancelled; the others keep their move. The error text is kept for
+                // the single message shown after the loop.
                 var Resultat = -1;
                 if (oApp.Valider(ref Resultat))
                 {
@@ -694,8 +699,8 @@
                 else
                 {
                     /// Erreur lors du déplacement de la tâche %1 vers la ressource %2
-                    MessageBox.Show(
-                        this,
+                    // Le texte est préparé avant l'annulation, tant que la tâche porte encore son erreur
+                    lisErreurs.Add(
                         _oBag.Local.GetText((int)CalreVo.Kernel.ClaLocalisation.eLocalisation.ErrorMessage, "_#2746",
                         "Erreur lors du déplacement de la tâche %1 vers la ressource %2 :%/" +
                         "%3%/" +
@@ -703,12 +708,28 @@
                         oApp.Enregistrement.ID_TACHE.ToString(),
                         p_code,
                         oApp.Dernier_Message
-                        ),
+                        ));
+                    oApp.Annuler();
+                }
+            }
+
+            // Affiche toutes les erreurs de validation dans un message unique
+            if (lisErreurs.Count > 0)
+            {
+                string strSeparateur = Environment.NewLine + Environment.NewLine;
+                string strErreurs = string.Join(strSeparateur, lisErreurs.Take(nMaxErreurs));
+                // Au-delà de la limite, on indique seulement le nombre d'erreurs restantes
+                if (lisErreurs.Count > nMaxErreurs)
+                {
+                    strErreurs += strSeparateur + "… (+" + (lisErreurs.Count - nMaxErreurs).ToString() + ")";
+                }
+
+                MessageBox.Show(
+                        this,
+                        strErreurs,
                         "DirectPlanning 4",
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Error);
-                    oApp.Annuler();
-                }
             }
 
             //'On actualise l'affichage de la tache si necessaire
